The bag test for using an item through its tips only checks that the used item disappears. A client that wiped the whole bag, or dropped every item of the same kind, would still pass. Please cover the case where the player holds two separate stacks of the same item and the server's answer names one of them: that one must go and the other must stay. Losing the wrong stack is a costly mistake for a player, so the tests should catch it.

The present bag test opens the bag from the skill bar, clicks the first cell, waits for the tips' button to be active and clicks it. It then waits until GetItemByGuid(101) returns null and asserts that CG_USE_ITEM has been received at least once. Both checks look at the used item or at the ask. Nothing asks what else is in the bag afterwards, so the test says that something is removed but not that the removal is confined to the right item.

The gap matters because an item has two identities here, its guid and its item id. The answer carries a guid, while two stacks of the same goods share an item id. A client that looked up the item id behind the guid and removed every match would satisfy the present checks, and so would one that emptied the bag outright. To tell these apart from correct handling, the bag needs a second item with the same id and a different guid. An item of another kind would expose the emptied bag but not the mix-up by id, so I prefer the same kind. It also keeps the tips the same whichever cell comes first.

Take a bag with guids 101 and 102, both with item id 102000001 and count 1, and an answer naming 101. If the client removes by item id, both lookups return null. The present wait on 101 ends, the received count is above zero, and the test passes. With the new case, the same wait on 101 ends, but the lookup of 102 gives null and Assert.NotNull fails. If the client removes by guid, 101 is null, 102 is still found, and the case passes. That is the distinction I want the test to pin down.

I make this a separate case and leave the existing one as it is in meaning. Putting the second stack into the existing scenario would be shorter, but it would mix the plain ask-and-remove flow with the question of which item goes, and a failure would say less. Two cases need the same clicks, though, and the long object paths are the most fragile part of the test. I therefore move the steps from the bag button to the tips' button into one private helper, UseFirstBagItem, with the paths, waits and limits of 300 unchanged. The existing test calls it at the same point, then keeps its wait of 600 and its assertion on the ask.

There are two details to get right. The new case has to wait until both guids are in the bag before it clicks, otherwise a 102 that never arrived would look like one that was wrongly removed. I also do not rely on which stack fills the first cell: the scripted answer names 101 in any case, and the assertion follows the answer, not the click. So the case does not prove that the ask carries the clicked guid, and I do not want its name or comment to suggest that it does.

I assume that RunUntil fails the test when its limit runs out, as the existing wait on 101 probably relies on the same thing. The opening comment says only that the answer removes the item, so it should also mention the second stack that stays. The shop test needs no change for this.

@@ -1,6 +1,7 @@
 /*
  * Exercises two bag and shop flows against a scripted server. First, using an item through its
- * tips sends CG_USE_ITEM, and the answer removes the item. Second, the shop shows the yuanbao
+ * tips sends CG_USE_ITEM, and the answer removes the item it names and leaves a second stack of
+ * the same kind alone. Second, the shop shows the yuanbao
  * balance of the chosen goods, and a buy changes it through the following coin sync.
  */
 using Shark;
@@ -21,6 +22,28 @@
         // The bag must hold the item before its cell exists to be clicked.
         GameStart.RunUntil(() => bag.GetItemByGuid(101) != null, 300);
 
+        UseFirstBagItem();
+        // Removal depends on the server's answer, so the test waits for it rather than asserting
+        // right away.
+        GameStart.RunUntil(() => bag.GetItemByGuid(101) == null, 600);
+        Assert.True(play.Received("CG_USE_ITEM") > 0);
+    }
+
+    [Fact]
+    public void TheUseReplyRemovesOnlyTheStackItNames()
+    {
+        // Both stacks have the same item id, so only the guid in the reply tells them apart.
+        using var play = new Play("user", "GC_ItemList {\"m_lstComItemInBag\": [{\"ItemGuid\": 101, \"ItemId\": 102000001, \"ItemCount\": 1}, {\"ItemGuid\": 102, \"ItemId\": 102000001, \"ItemCount\": 1}]}\n" +
+            "on CG_USE_ITEM GC_USE_ITEM_RET {\"ItemGuid\": 101, \"ItemNum\": 1, \"Resoult\": 0}\n");
+        var bag = GameManager.gameManager.PlayerDataPool.BackPack;
+        GameStart.RunUntil(() => bag.GetItemByGuid(101) != null && bag.GetItemByGuid(102) != null, 300);
+        UseFirstBagItem();
+        GameStart.RunUntil(() => bag.GetItemByGuid(101) == null, 600);
+        Assert.NotNull(bag.GetItemByGuid(102));
+    }
+
+    private static void UseFirstBagItem()
+    {
         // The skill bar's bag button (SkillBarLogic.OnBagBtnClick), the item's cell, its tips' first button.
         GameStart.Click("UI Root/BaseUIRoot/NewMianUIControlLogic/m_lstGameObj/3/SkillRoot/m_lstUIButton/7");
         // The bag window's first cell appears only once the window is built.
@@ -29,10 +52,6 @@
         const string UseBtn = "UI Root/TipUIRoot/CommonItemTipsUILogic/m_lstGameObj/0/1/m_lstGameObj/0/1/Button";
         GameStart.RunUntil(() => EngineHost.Find(UseBtn) != null && EngineHost.Find(UseBtn).activeInHierarchy, 300);
         GameStart.Click(UseBtn);
-        // Removal depends on the server's answer, so the test waits for it rather than asserting
-        // right away.
-        GameStart.RunUntil(() => bag.GetItemByGuid(101) == null, 600);
-        Assert.True(play.Received("CG_USE_ITEM") > 0);
     }
 
     // The shop's balance label switches on the money type numbers (MONEYTYPE: yuanbao 1), which the money sync fires.
